getFolders always returns folders in whatever order the GetFolders procedure produces them, at the root and at every subfolder level. A caller that wants an alphabetical folder tree, for example to show it in a menu, has to walk the whole tree and sort each level itself. I want getFolders to be able to return the tree ordered by folder title, ignoring case, at every level. Existing callers that do not ask for this must get exactly the order they get today.

Today getFolders fills a DataSet from [dbo].[GetFolders] and passes it to ProcessFoldersDataSet with a null parentID. That method loops over the "Folders" rows in table order and keeps the rows whose ParentFolderID matches. For each match it recurses on the row's FolderID to fill SubFolders. Every list it returns therefore follows the row order of the result set. The C# side cannot control that order, and it is probably whatever the procedure's query happens to produce.

The gap is that nothing in this layer can order the tree. The sorting belongs where the tree is built, because every level is created in ProcessFoldersDataSet. Sorting after getFolders returns would mean a second recursive walk over SubFolders in every caller that wants it.

I will give ProcessFoldersDataSet a trailing optional parameter, sortByTitle, defaulting to false. The recursive call that fills SubFolders passes it on, so one flag orders every level. Just before the method returns its list, it reorders the list by FolderTitle with StringComparer.CurrentCultureIgnoreCase when the flag is set. getFolders gets the same optional parameter at the end of its signature and forwards it. A flag is better than always sorting: the controller calls getFolders with six arguments, and a default of false keeps that call compiling and returning the same order as now. ProcessFoldersDataSet is public, and an optional trailing parameter keeps existing source calls valid too.

I leave getFolder alone on purpose. It takes folders.First() from the root level, so sorting the roots there could change which folder it returns whenever more than one root row comes back. That would be a behaviour change the task does not ask for. Its call to ProcessFoldersDataSet keeps the default, so its results stay the same.

On comparison, a case-insensitive culture comparer fits titles shown to people better than ordinal ordering, which puts every upper-case initial before every lower-case one. The current culture is probably set per request in the web service, so the order follows the caller's culture. OrderBy is a stable sort, so folders with equal titles (ignoring case) keep the order the procedure gave them. FolderTitle comes from drow["FolderTitle"].ToString(), which turns a DBNull into an empty string, so the key is never null and such folders sort first. Sorting a level happens after all of its folders, and their subtrees, are built, so NumberOfProducts, ProductsPreview and Colors stay attached to the right folder.

Take three root rows in this order: "Shoes" (FolderID 3), "bags" (FolderID 7) and "Accessories" (FolderID 5). Under the present lines, and under the new lines with the flag left false, getFolders returns Shoes, bags, Accessories. With sortByTitle true it returns Accessories, bags, Shoes. An ordinal comparer would have given Accessories, Shoes, bags. Likewise, if folder 7 has children "zip pouches" and "Clutches", they come back as Clutches, zip pouches instead of the row order.

The cost is one OrderBy per level. It is small next to the full table scan that every recursive call already makes, and the default path does no extra work. The doc comments on getFolders and ProcessFoldersDataSet each get a sentence about the new option so they stay accurate.

A test should build a DataSet with a "Folders" table of mixed-case titles across two levels, plus a "ProductPreview" table. It should call ProcessFoldersDataSet with sortByTitle true and check the order at both levels. It should also check that two equal titles keep their row order. Finally, it should check that the same DataSet without the flag returns exactly the row order, which pins down that default behaviour does not change.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Returns the top-level folders with their subfolder trees and product counts but no
-        /// product lists, because returnProducts is false.
-        /// </summary>
-        public List<Models.Folder> getFolders(string languageCode, int userId, bool deleted, int? currencyId, int? customerId, string foldersType)
+        /// product lists, because returnProducts is false. When sortByTitle is true, the roots and
+        /// every level of subfolders are ordered by FolderTitle, ignoring case; otherwise they keep
+        /// the order the procedure returns.
+        /// </summary>
+        public List<Models.Folder> getFolders(string languageCode, int userId, bool deleted, int? currencyId, int? customerId, string foldersType, bool sortByTitle = false)
         {
             List<Models.Folder> folders = new List<Models.Folder>();
 
@@ -54,7 +56,7 @@
 
                 da.Fill(ds);
 
-                folders = ProcessFoldersDataSet(ds, null, languageCode, null, null, false);
+                folders = ProcessFoldersDataSet(ds, null, languageCode, null, null, false, sortByTitle);
             }
             catch (Exception ex)
             {
@@ -141,8 +143,10 @@
         /// Builds the tree recursively. It returns the "Folders" rows whose ParentFolderID equals
         /// parentID, where null selects the roots, and fills each one's SubFolders by recursing on
         /// its FolderID. Every call scans all rows, so n folders cost about n squared row checks.
-        /// </summary>
-        public List<Models.Folder> ProcessFoldersDataSet(DataSet ds, int? parentID, string languageCode, int? pageSize, int? pageIndex, bool returnProducts)
+        /// When sortByTitle is true, each level is ordered by FolderTitle with the current
+        /// culture, ignoring case; otherwise rows keep their order in the "Folders" table.
+        /// </summary>
+        public List<Models.Folder> ProcessFoldersDataSet(DataSet ds, int? parentID, string languageCode, int? pageSize, int? pageIndex, bool returnProducts, bool sortByTitle = false)
         {
             List<Models.Folder> folders = new List<Models.Folder>();
             foreach (DataRow drow in ds.Tables["Folders"].Rows)
@@ -159,7 +163,7 @@
                         FolderTitle = drow["FolderTitle"].ToString(),
                         Type = drow["Type"].ToString(),
                         isDeleted = bool.Parse(drow["isDeleted"].ToString()),
-                        SubFolders = new Folders().ProcessFoldersDataSet(ds, (int)drow["FolderID"], languageCode, pageSize, pageIndex, returnProducts)
+                        SubFolders = new Folders().ProcessFoldersDataSet(ds, (int)drow["FolderID"], languageCode, pageSize, pageIndex, returnProducts, sortByTitle)
                     };
 
                     if (ds.Tables["ProductPreview"] != null)
@@ -199,6 +203,10 @@
                     folders.Add(folder);
                 }
             }
+            // OrderBy is stable, so folders whose titles are equal ignoring case keep the order
+            // the procedure returned them in.
+            if (sortByTitle)
+                folders = folders.OrderBy(f => f.FolderTitle, StringComparer.CurrentCultureIgnoreCase).ToList();
             return folders;
         }
 
